When a row is switched from gift back to non-gift and the ticket has no customer, its sale price stays at the zero the gift setting left, so the goods go out free unless someone retypes it. The row should get back the price it had before becoming a gift, or the retail price if that is not known. With a customer chosen, the member price should still apply.

Marking a row as a gift writes 0 into 销售价 and the earlier price is lost. Clearing the gift flag only writes a price when `_oCustomer` is not null, by asking `biz_Goods.f_获得会员价` for that customer type and goods. With no customer the branch does nothing, yet 赠品 is still set back to 0. The result is an ordinary row priced at zero, and nothing in this code tells the operator.

Take a row with 零售价 25 whose 销售价 was typed as 12.5, on a ticket without a customer. Today, setting the gift gives 0 and cancelling it leaves 0. With the change, setting the gift still gives 0, but cancelling gives 12.5 again. If the same row was already a gift when the ticket was opened, no earlier price is known, so cancelling gives 25 instead of 0. Amount and discount probably follow from 销售价 later in the same method, so they should come right by themselves, but that needs checking when I try it.

I could fall back to the retail price alone, which is simpler, but it would silently replace a negotiated price after a mistaken click on the gift item. So I keep the old price and use retail only when there is nothing to restore. I leave the customer case alone: reloading the member price is deliberate there, and a remembered price could belong to a different customer. The price goes into a dictionary on the form keyed by the grid row, rather than into the cell's `Tag`, because other parts of this partial class may use `Tag` for something else.

The goods ID is stored beside the price, since a row can probably be given different goods while it is a gift. If the ID no longer matches, the retail price applies. The old price is read with `decimal.TryParse` on `Convert.ToString`, so a blank price cell does not make setting a gift fail; it just leaves nothing recorded. Both fallback prices are rounded to 4 places like the member price. The entry is dropped once the gift is cancelled, with or without a customer, so a later cancel cannot pick up an old value. The price is taken after `EndEdit`, so a value still being typed should count. The comment saying the price stays as it was without a customer becomes false and has to be rewritten.

A test should pin down four cases without a customer: a typed price comes back after setting and cancelling; a row that starts as a gift gets the retail price; a row whose goods changed in between gets the new goods' retail price; and a blank sale price can still be turned into a gift. One more case with a customer should show that the member price wins over the remembered one.

@@ -7,6 +7,7 @@
  * on dgv_Main's current row or cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -136,6 +137,26 @@
             Write_用户操作("取消赠品");
         }
 
+        /// <summary>
+        /// 设为赠品前的销售价 (键为表格行, 值为商品ID和销售价)
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, KeyValuePair<int, decimal>> _dic_赠品前销售价 = new Dictionary<DataGridViewRow, KeyValuePair<int, decimal>>();
+
+        /// <summary>
+        /// Price for the current row when its gift status is cleared and no customer is set: the
+        /// price it had before it became a gift, or the retail price if none was kept for these
+        /// goods.
+        /// </summary>
+        private decimal get_赠品前销售价(int goodsID)
+        {
+            KeyValuePair<int, decimal> saved;
+            if (_dic_赠品前销售价.TryGetValue(dgv_Main.CurrentRow, out saved) && saved.Key == goodsID)
+            {
+                return saved.Value;
+            }
+            return DataType.strToDecimal(dgv_Main.CurrentRow.Cells["零售价"].Value.ToString());
+        }
+
         /// <param name="Is_赠品">赠品为真 非赠品为假</param>
         private void goodsPriceFor_赠品设置(bool Is_赠品)
         {
@@ -156,18 +177,23 @@
             // Commits any pending cell edit before the price and gift cells are overwritten.
             dgv_Main.EndEdit();
 
+            int goodsID = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["商品ID"].Value);
             //如果是赠品那么清除数据
             if (Is_赠品)
             {
-                // A gift row sells at zero.
+                // A gift row sells at zero, so its present price is kept for a later cancel.
+                decimal oldPrice;
+                if (decimal.TryParse(Convert.ToString(dgv_Main.CurrentRow.Cells["销售价"].Value), out oldPrice))
+                {
+                    _dic_赠品前销售价[dgv_Main.CurrentRow] = new KeyValuePair<int, decimal>(goodsID, oldPrice);
+                }
                 dgv_Main.CurrentRow.Cells["销售价"].Value = 0;
             }
             else
             {
-                // Clearing gift status reloads the member price for the customer type and goods,
-                // rounded to 4 places. With no customer set, the price stays as it was, for
-                // example 0 from an earlier gift setting.
-                int goodsID = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["商品ID"].Value);
+                // Clearing gift status reloads the member price for the customer type and goods.
+                // With no customer set, the price from before the gift setting comes back, or the
+                // retail price. Either way it is rounded to 4 places.
                 if (_oCustomer != null)
                 {
                     int customerID = _oCustomer.顾客类型ID;
@@ -175,6 +201,11 @@
                     customerPrice = Math.Round(customerPrice, 4);
                     dgv_Main.CurrentRow.Cells["销售价"].Value = customerPrice;
                 }
+                else
+                {
+                    dgv_Main.CurrentRow.Cells["销售价"].Value = Math.Round(get_赠品前销售价(goodsID), 4);
+                }
+                _dic_赠品前销售价.Remove(dgv_Main.CurrentRow);
             }
             dgv_Main.CurrentRow.Cells["赠品"].Value = Is_赠品 ? 1 : 0;
             dgv_Main.Refresh();
